The two global searches can only be interrupted by the shared HTTP client's own timeout, which applies to every call the program makes. A full-text document search over several cabinets can run a long time, and today a caller cannot give up on it early or give one search a tighter time limit without changing the client for everything else. Both search calls should accept an optional way to cancel them and an optional per-search time limit. Existing calls that pass neither must behave exactly as they do now.

Both search methods work the same way. They clear the default headers on stdReusable.standardHC, set the Authorization header, build a PUT request carrying the JSON-serialized input model, and await SendAsync(request) inside a using block. Inside that block the reply goes through FXContent.EnsureSuccessStatusCodeOverride and is then deserialized into a GlobalResultsCombinedModel. The SendAsync call takes no token, so once a search starts, the only thing that can stop it is the Timeout configured on the shared client. That value is probably set once in InitTheHC and covers every other request the program sends through the same client.

That is the gap. The folder search and the document search are the calls most likely to be slow, especially a document search driven by DocumentFTS across several InCabinets. A screen that shows search results needs to drop a search when the user starts a new one, and it may want a shorter limit for searches than for uploads or reports. Changing standardHC.Timeout to get that would affect every other call because the client is shared, and HttpClient does not allow its Timeout to be changed once the client has sent a request.

I will add two optional trailing parameters to both public methods: a CancellationToken cancellationToken = default(CancellationToken) and a TimeSpan? timeout = null. Because they are optional and come last, existing calls still compile and still get the same result. That includes the folder search with FolderIndexesToSearch, the document search by DocumentName with NameContains, and the full-text document search with an empty DocumentName. Method names and return types stay as they are.

To avoid writing the same timeout logic twice, I will add a private static helper, CreateSearchCancellation. It creates a linked CancellationTokenSource from the caller's token and, when a timeout is given, calls CancelAfter on it. Each method then opens that source in a using statement stacked directly on the existing response using, and passes searchCts.Token to SendAsync. The source is disposed when the block ends, which also cancels the CancelAfter timer. I considered taking only a token and leaving the timeout to callers. But the per-search limit is half of what is wanted, and asking every caller to build a linked source correctly is easy to get wrong. The helper keeps both methods consistent.

How far the token reaches matters. SendAsync without an HttpCompletionOption uses ResponseContentRead, so the whole body is buffered before the task completes. The token therefore covers both sending the request and downloading the reply. The ReadAsStreamAsync call that follows reads from the buffered content, so it does not need the token. I will say this in the comment above the folder method's using block, which I reword because that comment currently only explains why deserialization happens inside the block.

The per-search timeout cannot extend past the shared client's Timeout, because HttpClient applies its own limit in addition to any token. The helper's summary says so plainly: the timeout can only shorten or cancel the search in progress. A timeout of zero or less makes no sense. CancelAfter would also throw for most negative values and treat minus one millisecond as infinite, which is confusing. So the helper throws ArgumentOutOfRangeException naming timeout when the value is not greater than TimeSpan.Zero. A caller who wants no limit passes null, which is the default.

When cancellation happens, SendAsync throws TaskCanceledException, which is an OperationCanceledException. That comes from HttpClient itself and I do not translate it. A caller can tell its own cancellation apart from the timeout by checking its token's IsCancellationRequested. If the response has already arrived and passed through EnsureSuccessStatusCodeOverride, cancellation no longer has any effect, since deserialization is synchronous.

Two examples show the difference. Take GetGlobalDocumentSearch(srv, new GDSInputModel { DocumentName = "", DocumentFTS = "attendees", InCabinets = new List<int> { 1 } }). Today it waits as long as the shared client allows. With the new code and no extra arguments, the linked source wraps CancellationToken.None and has no CancelAfter, so it never fires and the call behaves exactly as before. Passing timeout: TimeSpan.FromSeconds(15) makes the same call throw TaskCanceledException after fifteen seconds if the server has not finished replying by then, while other requests on standardHC keep the client's normal limit. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before anything is sent.

Other places need small changes too. The file needs using System.Threading. The existing System.Threading.Tasks import does not bring CancellationToken or CancellationTokenSource into scope. Both XML summaries get a sentence about the new parameters. I put the wording in the summaries rather than adding param tags, because the existing parameters have none. The helper goes in its own region after the document search region, in the same style as the two existing regions.

One subtlety is order. The headers are cleared and set, and the request is built, before the helper runs. So an invalid timeout throws after the shared client's default headers have been replaced. That is harmless, because every method clears and resets the headers before use anyway, but it is worth knowing.

A test should cover four cases. With no new arguments, both searches return the same results as today's calls. An already-cancelled token makes the call throw an OperationCanceledException without a result. A very short timeout against a slow endpoint raises TaskCanceledException. A zero or negative timeout raises ArgumentOutOfRangeException whose ParamName is "timeout".

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenleNix.Platform
@@ -26,9 +27,11 @@
         /// <summary>
         /// Runs a folder-wide search: GFSMdl is serialized with Newtonsoft.Json, PUT to
         /// api/search/GetGlobalFolderSearch, and the JSON reply is read into a
-        /// GlobalResultsCombinedModel.
+        /// GlobalResultsCombinedModel. cancellationToken stops the request while it is sent or its
+        /// reply is downloaded; timeout, when given, limits this search alone without touching the
+        /// Timeout set on the shared client.
         /// </summary>
-        public async Task<GlobalResultsCombinedModel> GetGlobalFolderSearch(FXServerConnMdl SrvInfo, GFSInputModel GFSMdl)
+        public async Task<GlobalResultsCombinedModel> GetGlobalFolderSearch(FXServerConnMdl SrvInfo, GFSInputModel GFSMdl, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             //setup the request headers
                 stdReusable.standardHC.DefaultRequestHeaders.Clear();
@@ -48,9 +51,11 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, FXServerURL);
                 request.Content = content;
 
-            // The response is disposed when this block ends, so the body stream has to be read and
-            // deserialized inside it.
-            using (var response = await stdReusable.standardHC.SendAsync(request))
+            // The token source covers sending and downloading the reply (SendAsync buffers the whole
+            // body by default); the response is disposed when its block ends, so the body stream has
+            // to be read and deserialized inside it.
+            using (var searchCts = CreateSearchCancellation(cancellationToken, timeout))
+            using (var response = await stdReusable.standardHC.SendAsync(request, searchCts.Token))
             {
                 FXContent.EnsureSuccessStatusCodeOverride(response); 
 
@@ -65,9 +70,10 @@
 
         /// <summary>
         /// Same request shape as the folder search, but GDSMdl goes to
-        /// api/search/GetGlobalDocumentSearch; both methods return the same result type.
+        /// api/search/GetGlobalDocumentSearch; both methods return the same result type and take
+        /// the same optional cancellationToken and per-search timeout.
         /// </summary>
-        public async Task<GlobalResultsCombinedModel> GetGlobalDocumentSearch(FXServerConnMdl SrvInfo, GDSInputModel GDSMdl)
+        public async Task<GlobalResultsCombinedModel> GetGlobalDocumentSearch(FXServerConnMdl SrvInfo, GDSInputModel GDSMdl, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             //setup the request headers
                 stdReusable.standardHC.DefaultRequestHeaders.Clear();
@@ -84,7 +90,8 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, FXServerURL);
                 request.Content = content;
 
-            using (var response = await stdReusable.standardHC.SendAsync(request))
+            using (var searchCts = CreateSearchCancellation(cancellationToken, timeout))
+            using (var response = await stdReusable.standardHC.SendAsync(request, searchCts.Token))
             {
                 FXContent.EnsureSuccessStatusCodeOverride(response); 
 
@@ -94,5 +101,29 @@
         }
 
         #endregion
+
+        #region "Search Cancellation"
+
+        /// <summary>
+        /// Links the caller's token with an optional per-search timeout. The shared client keeps its
+        /// own Timeout for every call, so this can only shorten or cancel the search in progress.
+        /// </summary>
+        private static CancellationTokenSource CreateSearchCancellation(CancellationToken cancellationToken, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The search timeout must be greater than zero.");
+            }
+
+            CancellationTokenSource searchCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue)
+            {
+                searchCts.CancelAfter(timeout.Value);
+            }
+
+            return searchCts;
+        }
+
+        #endregion
     }
 }
